When a player turns down one of Cecil's optional personal prompts, the refusal is permanent: nothing in the skip record can take it back, although it is described as reversible. Players who change their mind, or refuse by accident, should be able to have the prompt considered again, and the game should be able to tell which refusals can still be withdrawn. Withdrawing one half of the evening outing must bring back both. Radio branches that had already lapsed before the refusal must stay lapsed, finished work must not reopen, and nothing may change while saves are suspended.

The class comment calls this a reversible record, but the code only ever goes one way. Skip writes 1 under Prefix plus the activity number, and IsSkipped reads any nonzero value there as refused. Nothing in this flow puts the value back, and the comment inside Activity even says a retired prompt is off Cecil's schedule forever. I want the record to live up to its own description.

The need is real because a refusal reaches far. CecilVisits passes over skipped activities when it chooses one, CecilGardenQuest stops its invitation, and DemoRequiredActivities counts a skipped row as done. A single mistaken confirmation therefore removes a side mission from the whole save. Taking it back has the opposite effect everywhere at once, since those callers all ask IsSkipped, so clearing the stored value is the natural lever. One visible consequence is that a withdrawn refusal counts as outstanding work again unless the work itself is done.

The simplest idea is to delete the one key and stop there. That is not enough, because Skip writes in two more places. For the evening outing it sets both 7 and 8, and for each radio invitation filed under the refused activity it also sets a Story.Cecil.PhaseTwo.v1 key ending in .Retired. Deleting only the first key would leave the other half of the outing refused and the radio card retired, which looks like a restore that half works.

The retired key needs the most care. Skip sets it to 1 without looking at what was there, so afterwards a card the refusal retired looks exactly like one that had already lapsed because the player ignored it. If a restore cleared every matching key, it would revive branches the story had closed for its own reasons. So Skip has to remember the difference at the moment it still knows it: when the key reads 0, it leaves a mark of its own under a separate prefix, and only marked cards are reopened.

I considered storing a different number in the existing retired key, for instance 2 for a refusal. I would rather not, because that key belongs to the phase-two story code, which may compare it with 1. A separate mark leaves the meaning and the value of the old key untouched, and a build that does not know the mark simply ignores it.

Suppose an invitation with card 70 belongs to activity 5 and is still open. Today refusing it leaves Demo.CecilQuestSkip.v1.5 at 1 and Story.Cecil.PhaseTwo.v1.70.Retired at 1, and IsSkipped(5) stays true from then on. With the new code the same refusal also stores Demo.CecilQuestSkip.Retired.v1.70 as 1. Withdrawing it deletes all three, so IsSkipped(5) reads the default 0 and returns false, and the card's retired key is back to absent.

Now take the same card when it had already lapsed, so its retired key is 1 before the refusal. Skip sees a nonzero value, writes no mark, and stores 1 again. Withdrawing the refusal deletes only Demo.CecilQuestSkip.v1.5. The activity becomes eligible again while the radio branch stays closed, which is the state the player had before refusing.

The evening outing is handled as one refusal, because the existing comment says its shared slot and location cannot be reassigned independently. Skip spells that rule as a comparison with 7 and 8 in more than one place, and a restore would need it again for flags, cards and the list. I give the rule one definition and a companion that asks whether two activities fall under the same refusal. The pair check matters for cards too, since they are filed under 7 only: a restore asked for 8 still has to find them.

Callers need two ways in. A screen that holds the quest can ask about that quest, but a refused card has probably left the log, so a panel offering to undo refusals is more likely to start from activity numbers. I therefore accept either, and add a list of the numbers that can be withdrawn. The outing shows up there once, under 7 unless the visit for 7 is already complete, in which case 8 stands for it.

Completion is checked separately in the two forms on purpose. By number, the only quest I can consult is the visit quest for that row, and a missing one must not be passed to HasCompletedQuest, so null counts as not completed. By quest, the caller's own quest decides. That way a finished visit does not block withdrawing a refused radio quest that shares its number, and so both forms go through a private step that does the clearing without repeating the completion check.

I deliberately do not switch the quest back on or put it in the log. A refusal probably disables the quest as well, and re-enabling it here would place a card in the player's hands without Cecil asking, possibly in the middle of another visit. Clearing the refusal makes the prompt eligible and leaves timing to the normal scheduling. It still has to be checked in play that the visit and radio code enables the quest again when it makes the offer.

Suspended saves get the same treatment as a restore that is not allowed: the call returns false before any key is touched, so no partial state can arise. On success a checkpoint is requested once at the end, as Skip does after its own writes. Refusals stored before the marks exist have no record of who retired the radio card. For those I clear the refusal and leave the card closed, because guessing could reopen something the story had ended.

The existing results of Skip do not move: the same flags and the same retired keys are written with the same value, and the same two evening calls are cancelled under the same condition. The extra mark is the only new thing it stores. Two comments need to follow the behaviour, the class comment, which should say what a withdrawal clears, and the one in Activity that says forever. The session lookup there can stay as it is, because a quest keeps its activity number whether or not it is refused.

Tests should pin down the round trip for an ordinary activity, and the outing withdrawn through 8 clearing both 7 and 8. They should cover a card open before the refusal and one already retired, checking that only the first reopens. A completed quest must report that it cannot be withdrawn, suspended writes must leave every key as it was, and the list must name the outing once. A second refusal after a withdrawal is worth a case too, since it must mark the card afresh.

@@ -6,6 +6,8 @@
 // nothing. The normal game command also retires any possible radio trigger and
 // hands the side mission back to Cecil's ordinary schedule. Simulation never
 // awards its reward, so this deliberately reuses that event-free skip path.
+// A refusal stands until Restore takes it back. Restoring clears only what the
+// refusal itself recorded and leaves the next invitation to Cecil.
 public static class CecilQuestSkip
 {
 	/// <summary>
@@ -13,6 +15,11 @@
 	/// "Demo.CecilQuestSkip.v1.7".
 	/// </summary>
 	public const string Prefix = "Demo.CecilQuestSkip.v1.";
+	/// <summary>
+	/// Marks, by story card id, the radio branches that a refusal retired itself. A branch that had
+	/// already lapsed gets no mark, so restoring never reopens it.
+	/// </summary>
+	private const string RetiredBySkipPrefix = "Demo.CecilQuestSkip.Retired.v1.";
 	private static readonly Dictionary<QuestSO, int> activities = new Dictionary<QuestSO, int>();
 
 	public static bool IsOptional(int activity)
@@ -29,6 +36,24 @@
 		// Any nonzero stored value counts as skipped; a missing key defaults to 0, which means not
 		// skipped.
 		return IsOptional(activity) && CardenSave.GetInt(Prefix + activity, 0) != 0;
+	}
+
+	// Fishing and dinner are two halves of one evening.
+	private static bool IsEveningOuting(int activity)
+	{
+		return activity == 7 || activity == 8;
+	}
+
+	// True when refusing or restoring one activity also covers the other. The
+	// outing's radio cards are filed under 7 only, so 8 must match them as well.
+	private static bool SharesRefusal(int activity, int other)
+	{
+		return activity == other || IsEveningOuting(activity) && IsEveningOuting(other);
+	}
+
+	private static string StoryRetiredKey(int card)
+	{
+		return "Story.Cecil.PhaseTwo.v1." + card + ".Retired";
 	}
 
 	// Stable story card ids for the optional branches. Treasure/mayor cards are
@@ -61,9 +86,9 @@
 		{
 			return cached;
 		}
-		// A retired curated prompt is off Cecil's normal schedule forever, so
-		// its unique reward identifies the row for the session without changing
-		// authored story data or checking NPCs every frame.
+		// A retired curated prompt is off Cecil's normal schedule until it is
+		// restored. Its unique reward identifies the row for the session either
+		// way, without changing authored story data or checking NPCs every frame.
 		for (int a = 1; a < DemoRequiredActivities.Labels.Length; a++)
 		{
 			if (IsOptional(a) && CecilVisits.Quest(a) == quest)
@@ -106,7 +131,7 @@
 		CardenSave.SetInt(Prefix + a, 1);
 		// Refusing either half of the evening outing must remove both. Their
 		// shared time slot and location cannot be reassigned independently.
-		if (a == 7 || a == 8)
+		if (IsEveningOuting(a))
 		{
 			CardenSave.SetInt(Prefix + 7, 1);
 			CardenSave.SetInt(Prefix + 8, 1);
@@ -117,11 +142,18 @@
 			{
 				// Mirror ignoring a radio branch: retire it durably and drain
 				// any already-live prompt without subtracting the player's bond.
-				CardenSave.SetInt("Story.Cecil.PhaseTwo.v1." + invitation.cardId + ".Retired", 1);
+				// Mark it only if it was still open, so Restore can tell this
+				// refusal from a branch that lapsed on its own.
+				string retiredKey = StoryRetiredKey(invitation.cardId);
+				if (CardenSave.GetInt(retiredKey, 0) == 0)
+				{
+					CardenSave.SetInt(RetiredBySkipPrefix + invitation.cardId, 1);
+				}
+				CardenSave.SetInt(retiredKey, 1);
 				WalkieTalkieManager.Instance?.CancelIncomingCall(invitation.key);
 			}
 		}
-		if (a == 7 || a == 8)
+		if (IsEveningOuting(a))
 		{
 			WalkieTalkieManager.Instance?.CancelIncomingCall("Cecil.EveningOuting.Fishing");
 			WalkieTalkieManager.Instance?.CancelIncomingCall("Cecil.EveningOuting.Dinner");
@@ -189,4 +221,80 @@
 		CardenSave.RequestCheckpoint();
 		return true;
 	}
+
+	// A refusal can be taken back while it stands and the work is unfinished.
+	// The caller's own quest decides here, so a finished visit does not block a
+	// refused radio quest that shares its activity number.
+	public static bool CanRestore(QuestSO quest)
+	{
+		return quest != null && IsSkipped(quest) && !QuestManager.HasCompletedQuest(quest);
+	}
+
+	// By number only the scheduled visit quest is known. A row without one has
+	// nothing that could be finished.
+	public static bool CanRestore(int activity)
+	{
+		if (!IsSkipped(activity))
+		{
+			return false;
+		}
+		QuestSO quest = CecilVisits.Quest(activity);
+		return quest == null || !QuestManager.HasCompletedQuest(quest);
+	}
+
+	// Activity numbers whose refusal can be taken back, in ascending order. The
+	// evening outing is a single refusal and is therefore named only once.
+	public static List<int> Restorable()
+	{
+		List<int> found = new List<int>();
+		for (int a = 1; a < DemoRequiredActivities.Labels.Length; a++)
+		{
+			if (CanRestore(a) && !found.Exists(earlier => SharesRefusal(earlier, a)))
+			{
+				found.Add(a);
+			}
+		}
+		return found;
+	}
+
+	public static bool Restore(QuestSO quest)
+	{
+		return CanRestore(quest) && TakeBack(Activity(quest));
+	}
+
+	public static bool Restore(int activity)
+	{
+		return CanRestore(activity) && TakeBack(activity);
+	}
+
+	// Makes the prompt eligible again without enabling its quest: the card comes
+	// back when Cecil next asks, not in the middle of whatever he is doing now.
+	private static bool TakeBack(int activity)
+	{
+		// Like Skip, write nothing at all while saves are suspended.
+		if (CardenSave.WritesSuspended)
+		{
+			return false;
+		}
+		for (int a = 1; a < DemoRequiredActivities.Labels.Length; a++)
+		{
+			if (SharesRefusal(activity, a))
+			{
+				CardenSave.DeleteKey(Prefix + a);
+			}
+		}
+		foreach (CecilPhaseTwo.Invitation invitation in CecilPhaseTwo.Invitations)
+		{
+			string mark = RetiredBySkipPrefix + invitation.cardId;
+			// Unmarked branches lapsed before the refusal, or were refused before
+			// marks were kept; both stay retired.
+			if (SharesRefusal(activity, CardActivity(invitation.cardId)) && CardenSave.GetInt(mark, 0) != 0)
+			{
+				CardenSave.DeleteKey(StoryRetiredKey(invitation.cardId));
+				CardenSave.DeleteKey(mark);
+			}
+		}
+		CardenSave.RequestCheckpoint();
+		return true;
+	}
 }
